The login test for copying stream bundles says that a fresh install copies its bundles to the cache, yet it only checks the step's status, the catalogue and the version. A step that lost a bundle, cut it short or mixed up two of them would still pass. Please have the test cover the bundles themselves: more than one, each arriving whole under its own name, with the stream folder left as it was. Both login tests also carry the same hand-written frame loop with its own time limit; that waiting should be described once so the two cannot drift apart.

The copy test puts a single file, ui.ab with bytes 1, 2, 3, into a temporary stream folder, runs LoginAct_CopyBundle until it stops reporting Running, and then asserts Success. After that it turns to the catalogue, reading AssetDB.cacheFile back and expecting version code 9. Nothing asks what became of ui.ab. The comment above the test opens with the copying of bundles, so the statement the reader meets first is the one the test does not hold the step to.

The consequence is easy to see with values. Suppose the step writes a ui.ab holding only 1, 2 into the cache, or writes no ui.ab at all, and still returns Success with a correct catalogue. The present assertions accept both. A player would then have a catalogue describing content that is absent or damaged, which is probably harder to trace than a login step that fails outright. With the bundles checked, the truncated file fails on the byte comparison and the absent one fails because no file of that name is found.

One bundle is also too few. With a single file, a step that stops after the first item, or that writes the same buffer under every name, looks correct. I want two bundles with different contents and different lengths: ui.ab keeps 1, 2, 3 and a second one, scene.ab, holds 4, 5, 6, 7. If the second were dropped, the search for scene.ab would come back empty; if ui.ab's buffer were reused, the comparison would see three bytes where four are expected. Both files sit directly in the stream folder, as ui.ab does today, so I am not adding a claim about nested folders.

The question is where to look for the copies. I could build a path next to AssetDB.cacheFile, but that would tie the test to a folder layout it does not otherwise state. Application.persistentDataPath is a fresh temporary folder for this test, so searching it recursively for the bundle's name is enough and stays independent of the subfolder. Requiring exactly one match also catches a stray second copy. This rests on the step keeping the bundle's file name and writing under that folder, which is probably so given that the test redirects the path for this purpose, but it has to be confirmed by running it.

A copy should also leave its source alone. If the step moved files instead, the cache would look right while the stream folder was emptied. Reading each stream file again after the step and comparing it with the bytes written at the start costs one line per bundle and separates the two behaviours. These checks have to run inside the try block, because the finally block deletes both temporary folders.

The second half of the work is the frame loop. Both tests call Update once, then, while the status is Running and fewer than 5000 milliseconds have passed, sleep 10 milliseconds, step PlayerLoopStandIn and call Update again. The two copies are the same apart from indentation. Since the copy test now does more, leaving a block of waiting in the middle of it hides the part worth reading, and a later change to the limit could easily reach only one of them.

I prefer a small private helper in this class to something on the WorkerRoom base, because the loop is about updating login steps and only these tests are in question here. It takes a function returning BehaviorStatus instead of a step, input and output. That way I need not assume which base type LoginAct_InitMediator and LoginAct_CopyBundle share, and each test still shows the very Update call it makes. The function type needs the System namespace imported.

The helper must keep the loop's meaning exactly. It calls the update first and starts the clock afterwards, as now, so a step that ends on its first update returns at once without a sleep. A step that never ends comes back as Running once the limit has passed, and the existing assertions then fail in the same way: NotEqual against Running in the mediator test, Equal against Success in the copy test. I do not throw from the helper, since that would move the failure away from the assertion that explains it.

What the tests pin down afterwards is therefore wider, with nothing loosened: the status assertions and the version code check remain as they are. The mediator test gains no new expectation, because its name promises only that the step ends, and whether that end is a failure or a success is not something I want to settle here. The comment over the copy test should mention the bundles arriving whole, so that it matches what is now asserted.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -24,19 +25,13 @@
 			var output = new CpxOutput();
 
 			// the panel tree is looked up on a worker; the machine keeps updating the step meanwhile
-			var status = step.Update(input, output);
-			for (var clock = Stopwatch.StartNew(); status == BehaviorStatus.Running && clock.ElapsedMilliseconds < 5000;)
-			{
-				Thread.Sleep(10);
-				PlayerLoopStandIn.Step();
-				status = step.Update(input, output);
-			}
+			var status = RunToEnd(() => step.Update(input, output));
 
 			Assert.NotEqual(BehaviorStatus.Running, status);
 		}
 
-		// A fresh install copies its stream bundles to the cache: the stream catalogue and its
-		// version are written there, each to its own file, and read back.
+		// A fresh install copies its stream bundles to the cache: every bundle arrives there whole, and
+		// the stream catalogue and its version are written there, each to its own file, and read back.
 		[Fact]
 		public void Copied_bundles_leave_the_catalogue_and_its_version_in_the_cache()
 		{
@@ -47,7 +42,14 @@
 			Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 			try
 			{
-				File.WriteAllBytes(Application.streamingAssetsPath + "/ui.ab", new byte[] { 1, 2, 3 });
+				// different contents and lengths, so that a lost, cut or mixed up bundle shows
+				var bundles = new[]
+				{
+					(name: "ui.ab", bytes: new byte[] { 1, 2, 3 }),
+					(name: "scene.ab", bytes: new byte[] { 4, 5, 6, 7 }),
+				};
+				foreach (var (name, bytes) in bundles)
+					File.WriteAllBytes(Application.streamingAssetsPath + "/" + name, bytes);
 				FileTools.Start();
 				var ver = new VersionData();
 				ver.Read(new byte[] { 5, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 1, 0 });
@@ -57,15 +59,16 @@
 				var step = new LoginAct_CopyBundle();
 				var input = new CpxInput { workData = new BtWorkData(1), entity = new GameEntity() };
 				var output = new CpxOutput();
-				var status = step.Update(input, output);
-				for (var clock = Stopwatch.StartNew(); status == BehaviorStatus.Running && clock.ElapsedMilliseconds < 5000;)
-				{
-					Thread.Sleep(10);
-					PlayerLoopStandIn.Step();
-					status = step.Update(input, output);
-				}
+				var status = RunToEnd(() => step.Update(input, output));
 
 				Assert.Equal(BehaviorStatus.Success, status);
+				// one copy of each bundle in the cache, and the stream keeps its own
+				foreach (var (name, bytes) in bundles)
+				{
+					var copy = Assert.Single(Directory.GetFiles(Application.persistentDataPath, name, SearchOption.AllDirectories));
+					Assert.Equal(bytes, File.ReadAllBytes(copy));
+					Assert.Equal(bytes, File.ReadAllBytes(Application.streamingAssetsPath + "/" + name));
+				}
 				var db = new AssetDB();
 				db.Read(File.ReadAllBytes(AssetDB.cacheFile));
 				Assert.Equal(9, db.versionCode);
@@ -79,5 +82,19 @@
 				(cache.db, cache.ver, persist.ver) = kept;
 			}
 		}
+
+		// Updates a step once a frame, as the machine does, until it ends. A step that has not ended
+		// after five seconds is given up and comes back as still running.
+		static BehaviorStatus RunToEnd(Func<BehaviorStatus> update)
+		{
+			var status = update();
+			for (var clock = Stopwatch.StartNew(); status == BehaviorStatus.Running && clock.ElapsedMilliseconds < 5000;)
+			{
+				Thread.Sleep(10);
+				PlayerLoopStandIn.Step();
+				status = update();
+			}
+			return status;
+		}
 	}
 }
